The temporary living block on this page is a small table, nights with accommodation and days with meals, yet every caption and box in it is positioned by hand in both languages. The count captions have drifted: English nights gets 179 pixels, the other three only 120 or 121, although the same free space lies before each count box. Please give all four rows one common layout, with the full caption width everywhere, so a later adjustment cannot leave one row or language behind. Boxes, wording, fonts and drawing order must stay as they are.

The temporary living block is a two-row table painted twice, once per language. Each row is the same four steps: a count caption, an amount caption, a count box and an amount box. Today each step carries its own absolute coordinates, so the table exists as sixteen separate calls, and nothing in the code says that they belong to one grid.

The grid is there once I subtract the left margin. English starts at 74 and French at 72. The count boxes are at 259 and 257, both 185 from the margin. The amount captions are at 346 and 344, both 272 away, and the amount boxes are at 528 and 526, both 454 away. Vertically, every box sits 2 pixels below the top of its captions: 156 against 154, 182 against 180, 184 against 182 and 210 against 208. So a row is fully described by its left edge, its top and its two captions.

The one thing that does not fit is the width of the count caption. English nights has 179, English days has 121, French nights 120 and French days 121. I see no layout reason for the narrow ones, because the count box is 185 pixels from the margin in every row. A width of 179 stops 6 pixels short of it. The narrow rectangles only raise the chance that a caption wraps inside an 18-pixel height, so I settle on 179 for all four instead of passing the width in and preserving the drift.

I put the row into one private method that takes the left edge and the top as integers, and let both paint methods call it twice. I considered going further and having one paint method take all captions for a language, but the French heading is taller, with a 38-pixel box, and its rows start 28 pixels lower. Folding that in would need a set of extra parameters for little gain. Keeping the heading where it is and sharing only the row matches what is really common.

Take the English days row. Now its caption rectangle is 74, 180, 121 by 18, and its boxes are at 259, 182 and 528, 182. With left 74 and top 180 the shared row gives a caption rectangle of 74, 180, 179 by 18 and the same two boxes. For French nights, the caption goes from 72, 182, 120 by 18 to 72, 182, 179 by 18, which ends at 251, still clear of the box at 257. The boxes stay at 257, 184 and 526, 184.

The order inside a row needs care. FillUserEntryField receives only a position, a size and a flag, so the implementation behind IPrint may well tie boxes to user entries by the order in which they arrive; that would have to be checked there. I avoid the question by keeping the exact order: both captions first, then the count box, then the amount box, nights before days. The amount caption keeps its width of 168, and the fonts, brushes and texts are unchanged.

The captions are drawn with the caller's StringFormat, and the header comment says that each method sets its alignment. The row method should rely on that and not set it again, so I word the header to speak of the paint methods and mention the shared row layout there. The note about the left and right boxes moves to the row method, where it now applies to both languages. The two public paint methods keep their names and signatures, because the page is placed in the T1_M sequence by the name ME_AllowableExpenses2 and the methods are probably found from that name.

A test should use a recording IPrint and compare the calls of both paint methods. The eight boxes of the block must arrive at the same positions and in the same order as today, each 81 by 16. The four count captions should all be 179 wide. As a visual check, the amount boxes must still end 535 pixels from the margin, level with the right edge of the heading rectangle above them in each language.

@@ -1,9 +1,10 @@
 /*
  * Paints the second page of allowable moving expenses: a transport and storage amount with the
  * mover's name, then a temporary living block with count and amount fields for nights of
- * accommodation and days of meals. Each method sets alignment on the caller's StringFormat, then
- * alternates captions with FillUserEntryField boxes at fixed pixel positions. The French layout
- * keeps the same sequence but moves coordinates to make room for longer text.
+ * accommodation and days of meals. Each paint method sets alignment on the caller's StringFormat,
+ * then alternates captions with FillUserEntryField boxes at fixed pixel positions. The rows of the
+ * temporary living block share one layout in both languages. The French page keeps the same
+ * sequence but moves coordinates to make room for longer text.
  */
 using System.Drawing;
 using TaxElements;
@@ -31,17 +32,23 @@
 			// Navy Font90 marks this as a section heading, set apart from the black Font91 item
 			// captions.
 			g.DrawString("Temporary living expenses near new or old location (max 15 days)", TaxFonts.Font90, Brushes.Navy, new RectangleF(74, 128, 535, 18), sf, false);
-			g.DrawString("Number of nights", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 154, 179, 18), sf, false);
-			g.DrawString("Accommodation", TaxFonts.Font91, Brushes.Black, new RectangleF(346, 154, 168, 18), sf, false);
-			// In each row the left box at 259 holds the count and the right box at 528 holds the
-			// amount. The captions at 74 and 346 sit just before them.
-			g.FillUserEntryField(259, 156, 81, 16, true);
-			g.FillUserEntryField(528, 156, 81, 16, true);
+			DrawCountAndAmountRow(g, sf, 74, 154, "Number of nights", "Accommodation");
+			DrawCountAndAmountRow(g, sf, 74, 180, "Number of days", "Meals");
+		}
 
-			g.DrawString("Number of days", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 180, 121, 18), sf, false);
-			g.DrawString("Meals", TaxFonts.Font91, Brushes.Black, new RectangleF(346, 180, 168, 18), sf, false);
-			g.FillUserEntryField(259, 182, 81, 16, true);
-			g.FillUserEntryField(528, 182, 81, 16, true);
+		/// <summary>
+		/// Draws one row of the temporary living block, with its captions starting at the given
+		/// left edge and top. The caller has already set the alignment on sf.
+		/// </summary>
+		private static void DrawCountAndAmountRow(IPrint g, StringFormat sf, int left, int top, string countCaption, string amountCaption)
+		{
+			// The count caption may use all the space up to 6 pixels before its box.
+			g.DrawString(countCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, 179, 18), sf, false);
+			g.DrawString(amountCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(left + 272, top, 168, 18), sf, false);
+			// The left box holds the count and the right box holds the amount. Both sit 2 pixels
+			// below the top of the captions.
+			g.FillUserEntryField(left + 185, top + 2, 81, 16, true);
+			g.FillUserEntryField(left + 454, top + 2, 81, 16, true);
 		}
 
 		public static void ME_AllowableExpenses2_PaintFr(IPrint g, StringFormat sf)
@@ -59,15 +66,8 @@
 			// rows below start 28 pixels lower than in English: 182 instead of 154, and 208
 			// instead of 180.
 			g.DrawString("Frais de subsistance payés pour séjourner près de votre nouvelle résidence ou de votre ancienne résidence (pour une période n'éxédant pas 15 jours)", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 133, 535, 38), sf, false);
-			g.DrawString("Nombre de nuits", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 182, 120, 18), sf, false);
-			g.DrawString("Logement", TaxFonts.Font91, Brushes.Black, new RectangleF(344, 182, 168, 18), sf, false);
-			g.FillUserEntryField(257, 184, 81, 16, true);
-			g.FillUserEntryField(526, 184, 81, 16, true);
-
-			g.DrawString("Nombre de jours", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 208, 121, 18), sf, false);
-			g.DrawString("Repas", TaxFonts.Font91, Brushes.Black, new RectangleF(344, 208, 168, 18), sf, false);
-			g.FillUserEntryField(257, 210, 81, 16, true);
-			g.FillUserEntryField(526, 210, 81, 16, true);
+			DrawCountAndAmountRow(g, sf, 72, 182, "Nombre de nuits", "Logement");
+			DrawCountAndAmountRow(g, sf, 72, 208, "Nombre de jours", "Repas");
 		}
 	}
 }
